This class can only insert, change or delete one size and colour row at a time, and an update can only alter the quantity. When someone corrects the size/colour breakdown of an entry, for instance moving units from one colour to another, every caller has to work out which rows to insert, update and delete. Let a caller hand over the breakdown as stored and as it should be, and have the table brought to the second, leaving unchanged rows alone. A breakdown that repeats a row should be refused before anything is written. Existing operations keep working as they do.

The row in this table is identified by five values, and the comments in the class say so directly: the delete notes that all five make up the row's identity, and the update notes that only Cantidad is a non-key value. That is sound for the table, but it means the class speaks in single rows while a person editing an import entry thinks in a whole grid of sizes and colours. Nothing here bridges the two.

The gap shows most clearly when a colour is wrong. Suppose the stored row is detail 7, entry 120, company 1, size 3, colour 5, quantity 10, and the colour should have been 6. Today, handing the corrected object to ModificarEntradaImportacionTallaColor sends colour 6 as part of what locates the row. The procedure then looks for a colour 6 row, which probably does not exist, and the colour 5 row is left as it was. The caller has to know that this correction is really an insert plus a delete.

So I want one public method, GuardarDesgloseTallaColor, which takes the rows as stored and the rows as wanted. A wanted row whose key is not among the stored ones is inserted, one whose key is there with another Cantidad is modified, and a stored row whose key is no longer wanted is deleted. For the example above, the key ending in 5 is missing from the wanted set and the key ending in 6 is missing from the stored set, so the result is an insert of 7, 120, 1, 3, 6 with quantity 10, followed by a delete of 7, 120, 1, 3, 5.

The obvious alternative is to delete every stored row and insert the wanted ones again. It is shorter, but it rewrites rows nobody touched, and for a while the table holds none of the breakdown. If the call fails at that point, the captured quantities are gone. Another alternative is to read the stored rows inside the method through CargarEntradaImportacionTallaColor. That procedure takes no filter, so it would fetch every company and entry to compare a handful of rows, and I would have to assume column names that this class never mentions. Asking the caller for the stored rows avoids both problems, since a screen that edits a breakdown has probably loaded them already.

For matching I build a text key from the five identity values in the same order the delete procedure receives them. Since they are ids, a separator between them keeps the combinations distinct: size 1 with colour 23 gives 1|23, and size 12 with colour 3 gives 12|3. Using all five values, and not just size and colour, means one call may cover several detail lines without mixing them up. It also means the method needs no separate arguments for detail, entry and company.

Both lists are indexed before the first database call. If the wanted rows contain size 3, colour 5 twice for the same detail, once with 4 units and once with 6, there is no honest way to choose between 4, 6 and 10. Sending both as inserts would probably fail on the second one, with the first already stored. An ArgumentException that carries the repeated key and the name of the offending argument stops the save while the table is still untouched. I apply the same rule to the stored list, where a repeat would mean that the caller assembled it wrongly.

The order of the writes matters because I see no transaction in the way this class calls clsConexionBD, and each call probably stands on its own. I put the deletes last so that an old row does not disappear before its replacement has been stored. A failure halfway can then leave an extra row, which can be seen and corrected, but it does not lose a quantity. The caller should reload the stored rows before trying again, because the earlier list no longer matches the table. Whether the procedures themselves check the total against the detail line still has to be verified, since an insert before a delete raises that total briefly.

One trap belongs to the caller, and I want it in the parameter documentation. If the screen alters the same objects it loaded and passes them in both lists, each row compares equal to itself and nothing is saved. The stored list has to carry the values as they are in the database, so edited rows must be separate objects. An empty wanted list is legitimate and deletes every stored row given, which is how a breakdown is cleared.

Quantities are compared with object.Equals, so a row with 10 in both lists produces no call at all. This also keeps the method independent of the numeric type that Cantidad has in the info class, which I would rather not assume here.

The public delete takes five loose values, while the new method holds info objects. I let both go through a small private method that owns the procedure name and receives the key array, so EliminarEntradaImportacionTallaColor still sends the same five values in the same order to the same procedure. The comment in the update should also point to the new method, because that is where someone changing a size or colour is likely to look first. The new code needs System for the exception and System.Collections.Generic for the dictionaries.

A test should pin the calls that reach the database. With stored colours 5 and 6 and wanted colours 6 and 7, where colour 6 goes from 2 to 8 units, I expect one update for 6, one insert for 7 and then one delete for 5. Identical lists should produce no calls, an empty wanted list only deletes, and a repeated row an ArgumentException with no calls before it. The order among inserts and updates should not be asserted, since the dictionary does not promise one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 using Helpers;
@@ -7,6 +9,7 @@
 	/// <summary>
 	///  Clase para llamar a los procedimientos almacenados de EntradaImportacionTallaColor a la BD 
 	/// </summary>
+	/// <remarks>GuardarDesgloseTallaColor combina insertar, modificar y eliminar para guardar varios registros a la vez</remarks>
 	public class clsEntradaImportacionTallaColor
 	{
 		/// <summary>
@@ -53,8 +56,7 @@
 		{
 			// All five values make up the row's identity. Leaving out size or colour would not
 			// address a single row.
-			clsConexionBD.ExecuteNonQuery("Proc_EntradaImportacionTallaColor_Eliminar",
-									new object[]{
+			EliminarPorLlave(new object[]{
 													pIdDetalle,
 													pIdEntrada,
 													pIdEmpresa,
@@ -70,6 +72,8 @@
 		public void ModificarEntradaImportacionTallaColor(clsInfoEntradaImportacionTallaColor pInfoEntradaImportacionTallaColor)
 		{
 			// Only Cantidad is a non-key value here. The other five fields locate the row.
+			// A changed size or colour is therefore a different row. GuardarDesgloseTallaColor
+			// covers that case.
 			clsConexionBD.ExecuteNonQuery("Proc_EntradaImportacionTallaColor_Actualizar",
 									new object[]{
 													pInfoEntradaImportacionTallaColor.IdDetalle,
@@ -79,6 +83,45 @@
 													pInfoEntradaImportacionTallaColor.IdColor,
 													pInfoEntradaImportacionTallaColor.Cantidad
 							});
+		}
+
+		/// <summary>
+		/// Guarda un desglose completo: inserta los registros nuevos, modifica los que cambiaron de Cantidad y elimina los que ya no estan
+		/// </summary>
+		/// <param name="pAnteriores">Los registros tal como estan guardados en la BD, en objetos distintos a los de pNuevos</param>
+		/// <param name="pNuevos">Los registros que deben quedar guardados. Si no hay ninguno, se eliminan todos los anteriores</param>
+		public void GuardarDesgloseTallaColor(
+				IEnumerable<clsInfoEntradaImportacionTallaColor> pAnteriores,
+				IEnumerable<clsInfoEntradaImportacionTallaColor> pNuevos
+			)
+		{
+			// Both lists are indexed before the first call, so a repeated row stops the save
+			// while the table is still untouched.
+			Dictionary<string, clsInfoEntradaImportacionTallaColor> anteriores = IndexarPorLlave(pAnteriores, "pAnteriores");
+			Dictionary<string, clsInfoEntradaImportacionTallaColor> nuevos = IndexarPorLlave(pNuevos, "pNuevos");
+
+			// Deletes go last. A failure halfway may leave an extra row, but it does not lose
+			// a row whose replacement was not stored yet.
+			foreach (KeyValuePair<string, clsInfoEntradaImportacionTallaColor> nuevo in nuevos)
+			{
+				clsInfoEntradaImportacionTallaColor guardado;
+				if (!anteriores.TryGetValue(nuevo.Key, out guardado))
+				{
+					InsertarEntradaImportacionTallaColor(nuevo.Value);
+				}
+				else if (!object.Equals(guardado.Cantidad, nuevo.Value.Cantidad))
+				{
+					ModificarEntradaImportacionTallaColor(nuevo.Value);
+				}
+			}
+
+			foreach (KeyValuePair<string, clsInfoEntradaImportacionTallaColor> anterior in anteriores)
+			{
+				if (!nuevos.ContainsKey(anterior.Key))
+				{
+					EliminarPorLlave(ParametrosLlave(anterior.Value));
+				}
+			}
 		}
 
 		/// <summary>
@@ -99,5 +142,36 @@
 			// Also sends no parameters. Any filtering happens inside the procedure.
 			return clsConexionBD.ExecuteDataset("Proc_Busqueda_EntradaImportacionTallaColor");
 		}
+
+		// Expects the five key values in the order used by ParametrosLlave.
+		private static void EliminarPorLlave(object[] pLlave)
+		{
+			clsConexionBD.ExecuteNonQuery("Proc_EntradaImportacionTallaColor_Eliminar", pLlave);
+		}
+
+		// The identity of a row: detail, entry, company, size and colour.
+		private static object[] ParametrosLlave(clsInfoEntradaImportacionTallaColor pInfo)
+		{
+			return new object[]{ pInfo.IdDetalle, pInfo.IdEntrada, pInfo.IdEmpresa, pInfo.IdTalla, pInfo.IdColor };
+		}
+
+		// Indexes the rows by their identity and refuses a list that has the same row twice.
+		private static Dictionary<string, clsInfoEntradaImportacionTallaColor> IndexarPorLlave(
+				IEnumerable<clsInfoEntradaImportacionTallaColor> pRegistros,
+				string pNombreParametro
+			)
+		{
+			Dictionary<string, clsInfoEntradaImportacionTallaColor> indice = new Dictionary<string, clsInfoEntradaImportacionTallaColor>();
+			foreach (clsInfoEntradaImportacionTallaColor registro in pRegistros)
+			{
+				string llave = string.Format("{0}|{1}|{2}|{3}|{4}", ParametrosLlave(registro));
+				if (indice.ContainsKey(llave))
+				{
+					throw new ArgumentException("El desglose repite el registro " + llave, pNombreParametro);
+				}
+				indice.Add(llave, registro);
+			}
+			return indice;
+		}
 	}
 }
